A constraint's Value is required, yet a text entry that is filled in and then cleared still counts as valid, as do entries holding only spaces or an empty collection. Nothing-entered cases like these should be treated as missing, both in the error text and in the entry's overall validity. The error should also say which constraint it concerns, by description or else by name, and ask the user to select rather than enter when there are options. Bindings to IsValid should follow as Value changes. Numbers, dates, false and other real values must stay valid.

The requirement on Value is currently a null test written twice. IsPropertyValid returns "Please enter a value" when Value is null and an empty string otherwise, while IsValid is simply Value != null. The class summary says the same thing: any non-null object passes. That is a thin definition of "required" for something a person fills in on a form.

The gap shows up with text. A WPF text box that has been typed into and then cleared normally hands its binding an empty string, not null. So an entry that has never been touched is invalid, while one that has been emptied is valid, although the user sees the same blank field in both cases. ConstraintViewModel computes its own validity by requiring every ConstraintInfo to be valid, so one emptied field lets the whole set through.

Take an entry whose Description is "Start date" and whose Value is "". Under the present lines IsPropertyValid("Value") returns an empty string and IsValid is true. With the new rule, and with no options on the entry, the message is "Please enter a value for Start date" and IsValid is false. For a boxed 0 nothing moves: it is non-null today and passes, and it still passes because it is neither text nor a collection.

I want one place that decides whether something has been entered, with both members asking it. Patching the null test in each would work today, but two copies of a rule that now has three cases are likely to drift apart, and then a field could show an error while the entry claims to be valid, or the reverse. A private method that switches on the runtime type of Value keeps the cases readable and leaves the public signatures alone.

The order of that switch matters little for strings, since a string is not an ICollection, but I put text first because it is the common case. Whitespace counts as blank: a field holding three spaces tells the user no more than an empty one. For collections I test ICollection and its Count instead of enumerating any IEnumerable, because walking an arbitrary sequence inside a validity getter could be slow or have side effects. A lazy sequence with no elements therefore still passes, as it does now, and I accept that.

I deliberately stop there. Value is typed as object, and the entry also carries a list of options, so it is tempting to require that Value be one of them. I don't know from this class whether Value holds the option itself or some key taken from it, and a wrong guess would reject good selections. Checking for presence is what the class promises, and the summary should keep saying that other content is not checked further.

The message is the second weakness. With several constraints on one screen, the same "Please enter a value" for each of them doesn't tell the user where to look, particularly if errors are gathered in one spot. Description is the more readable label, so I prefer it and fall back to Name when it is blank. If both are blank the sentence ends where it does today, which avoids a dangling "for". When the entry has options the verb becomes "select", because there is nothing to type. Options has a public setter and may be null, so that check has to tolerate null.

The message is built when it is asked for, not stored. Description, Name and Options are probably assigned in object initializers right after construction, so anything prepared earlier would miss them. The cost is that a message already on screen does not refresh if Options is filled later; it corrects itself the next time validation asks. I think that is acceptable for a label and a verb.

The third point is notification. The Value setter calls Set for Value only, and IsValid is computed from it, so nothing in that setter tells a binding that IsValid has moved. That matters more once validity can go back to false while the user is clearing text. The setter can use the Set helper again, this time for IsValid, with a small field that remembers the last announced state.

That field must not become the source of IsValid. If the getter returned it, a listener reacting to the Value notification would read the old answer, because the field is only refreshed afterwards. ConstraintViewModel reads IsValid on each entry, so a stale reading could give a wrong overall result. Keeping the getter computed from Value avoids this, and the field serves only to decide whether there is something to announce. It starts as false, which matches a fresh entry whose Value is null.

Following a sequence makes it concrete. Going from null to "A12" changes validity from false to true, so IsValid is announced once after Value. Going on to "A13" leaves it true, and Set presumably stays quiet for an equal value, as helpers of this shape usually do. Clearing to "" announces false. A collection changed in place never reaches the setter, so IsValid reads correctly if asked but nobody is told; whoever mutates such a list has to assign Value again.

Tests should pin down null, "", "   " and an empty list as invalid, and "A12", 0, false and a one-element list as valid, checking each time that IsPropertyValid("Value") and IsValid agree. The message needs cases for Description present, only Name present, neither present, and options present. A last test should record property notifications over the sequence above and read IsValid from inside the Value notification, since that is where a cached getter would fail. It is also worth checking that no other code compares against the exact old message text, because a labelled entry now gets a longer one.

@@ -1,5 +1,6 @@
 namespace DataServices.UI.ViewModels
 {
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using Druid.MVVM.WPF.ViewModel;
@@ -7,13 +8,15 @@
     using Summary = PensionProviders.AppServices.Interfaces.Summary;
 
     /// <summary>
-    /// One constraint entry whose Value is required. It is invalid while null, and any non-null
-    /// object passes.
+    /// One constraint entry whose Value is required. It is invalid while nothing has been entered,
+    /// which means null, blank text or an empty collection. Any other object passes, and its
+    /// content is not checked further.
     /// </summary>
     public class ConstraintInfo: ViewModelBase
     {
         /// <summary>
-        /// Gets or sets the description.
+        /// Gets or sets the description. It labels the message for a missing Value, and Name takes
+        /// its place there when it is blank.
         /// </summary>
         /// <value>The description.</value>
         public string Description { get; set; }
@@ -26,12 +29,21 @@
 
         public string Text { get; set; }
 
+        /// <summary>
+        /// Gets or sets the options to choose from. While there are any, the message for a missing
+        /// Value asks the user to select instead of enter.
+        /// </summary>
         public List<ListItemViewModel> Options { get; set; }
 
         /// <summary>
         /// The value
         /// </summary>
         private object _value;
+
+        /// <summary>
+        /// The validity last announced to bindings. IsValid itself is always computed from Value.
+        /// </summary>
+        private bool _announcedIsValid;
 
         /// <summary>
         /// Gets or sets the value.
@@ -42,7 +54,13 @@
         {
             get => _value;
 
-            set => Set(() => Value, ref _value, value);
+            set
+            {
+                Set(() => Value, ref _value, value);
+
+                // IsValid is computed from Value, so bindings to it need their own notification.
+                Set(() => IsValid, ref _announcedIsValid, IsValid);
+            }
         }
         
         /// <summary>
@@ -87,15 +105,10 @@
         public override string IsPropertyValid(string propertyName)
         {
             // Only Value gets a rule here, and every other property falls back to the base check.
-            // The content of a non-null Value is not inspected.
+            // IsValid relies on the same HasEnteredValue check, so the two always agree.
             if (propertyName == "Value") // is the entered value still valid
             {
-                if (Value is null)
-                {
-                    return "Please enter a value";
-                }
-
-                return string.Empty;
+                return HasEnteredValue() ? string.Empty : BuildMissingValueMessage();
             }
 
             return base.IsPropertyValid(propertyName);
@@ -105,6 +118,39 @@
         /// Gets a value indicating whether this instance is valid.
         /// </summary>
         /// <value><c>true</c> if this instance is valid; otherwise, <c>false</c>.</value>
-        public override bool IsValid => Value != null;
+        public override bool IsValid => HasEnteredValue();
+
+        /// <summary>
+        /// Tells whether Value holds something that has been entered or chosen.
+        /// </summary>
+        /// <returns><c>false</c> for null, blank text and an empty collection; otherwise, <c>true</c>.</returns>
+        private bool HasEnteredValue()
+        {
+            switch (Value)
+            {
+                case null:
+                    return false;
+                case string text:
+                    return !string.IsNullOrWhiteSpace(text);
+                case ICollection items:
+                    return items.Count > 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a missing Value, naming the constraint when it has a label.
+        /// </summary>
+        private string BuildMissingValueMessage()
+        {
+            var request = Options != null && Options.Count > 0
+                ? "Please select a value"
+                : "Please enter a value";
+
+            var label = string.IsNullOrWhiteSpace(Description) ? Name : Description;
+
+            return string.IsNullOrWhiteSpace(label) ? request : $"{request} for {label}";
+        }
     }
 }
